The TWAIN container structures are taken as the data source fills them, with no check of their contents. A source can report a range with reversed bounds or a zero or negative step. It can also report an enumeration or array whose count is zero or negative, or whose current or default index lies outside the list. Code that walks such a range or reads items by offset can then loop forever or read past the list.

The wanted outcome is a way to tell whether these containers are usable and to read their items only within the count they report. Each struct's layout must stay exactly as it is.

These structs mirror the TWAIN container types byte for byte, and Pack = 2 keeps the fields at the offsets the data source expects. TwRange, TwEnumeration and TwArray are plain data. Whatever the source writes into MinValue, MaxValue, StepSize, NumItems, CurrentIndex or DefaultIndex is taken as it comes. The comment on TwEnumeration already warns that SizeConst = 1 declares only the first element and that further items must be read by offset using NumItems. Nothing here helps anyone do that safely.

The weakness is that every one of those numbers comes from outside the process. TwRange with StepSize = 0 or a negative step cannot be stepped through: a loop that adds StepSize to MinValue until it passes MaxValue never ends. With MinValue greater than MaxValue, any "is this value allowed" test gives nonsense. TwEnumeration and TwArray carry a count that may be zero or negative, and an enumeration may carry a CurrentIndex or DefaultIndex outside 0..NumItems-1. Because ItemList is ByValArray with SizeConst = 1, marshalling always copies one ushort, even when NumItems is 0. A caller that trusts ItemList[0] when NumItems is 0 reads a value that is not an item.

I keep the layout untouched. No field is added, reordered or retyped, so the native view of each struct stays the same. All new behaviour goes into methods on the structs and one small static reader. Methods do not change the marshalled size or offsets, so this is safe. The names the rest of the program uses, such as TwRange, TwEnumeration, TwArray and their fields, stay as they are, and existing code compiles and behaves as before.

For TwRange I add IsWellFormed and Contains. IsWellFormed rejects MinValue > MaxValue and requires StepSize > 0. The one exception is a degenerate range where MinValue equals MaxValue, in which case the step does not matter. Contains returns false for any malformed range and for values outside the bounds. For a well-formed range with a positive step, it checks that the value lands on a step by taking the remainder of the difference from MinValue. I compute that difference as long, because value - MinValue in int overflows when MinValue is near int.MinValue and value is near int.MaxValue. The remaining StepSize <= 0 case can only be reached when MinValue equals MaxValue, so it compares against MinValue. This also keeps a modulo by zero out of reach.

Some examples with concrete values. A range MinValue 0, MaxValue 100, StepSize 0 gives nothing today that signals a problem. With the new code, IsWellFormed returns false and Contains(50) returns false. A range 50..100 with StepSize 25 is well formed. Contains(75) is true because 25 % 25 is 0. Contains(80) is false because 30 % 25 is 5. Contains(125) is false on the bounds check. A range 10..10 with StepSize 0 is well formed, and Contains(10) is true.

For TwEnumeration and TwArray I add IsIndexInRange. It is true only when NumItems > 0 and 0 <= index < NumItems. The enumeration also gets HasValidIndexes, which applies that test to both CurrentIndex and DefaultIndex, because those are the two indexes a source hands back and a caller is most likely to use directly. With NumItems 0 and CurrentIndex 0, the present struct still yields ItemList[0] with no hint that it is meaningless. The new check returns false. With NumItems 3 and CurrentIndex 3, the check also returns false, which catches the off-by-one a source might send.

The struct methods only judge the header. Reading items past the first still means going to unmanaged memory, which is the step the existing comment describes. I add a small static class, TwContainerReader, with ReadEnumerationItem and ReadArrayItem. Both take the pointer to the locked container and an index. They read NumItems from the memory itself, not from a previously marshalled copy, so the check and the read use the same data. Any index outside the reported count is rejected with ArgumentOutOfRangeException before an item is touched. An IntPtr.Zero container is rejected with ArgumentException, since reading through a zero pointer would fault rather than fail cleanly.

I take the offsets from Marshal.OffsetOf on the struct types instead of hard-coding them. With Pack = 2, NumItems sits at 2 in both structs, and ItemList sits at 14 in TwEnumeration and at 6 in TwArray. Writing those numbers in directly would break silently if the layout were ever touched. OffsetOf follows whatever the attributes say, and the two public methods share one private ReadItem that differs only in the type passed.

The item offset is the list offset plus index times sizeof(ushort). A corrupt but positive NumItems near int.MaxValue would let a large index pass the count check, and that product overflows int. So I compute the offset as long and reject anything that does not fit in an int, also as ArgumentOutOfRangeException. This cannot protect against a source that lies about its count while staying small. That is as far as a count check can reach, and the doc comment says so: it promises only that indexes outside the reported count are refused.

I choose methods rather than a validating constructor or a wrapper type because these structs are filled by Marshal.PtrToStructure, not constructed. A constructor would never run, and a wrapper would force every caller to change. I also do not clamp bad values quietly, for example by snapping CurrentIndex into range. The caller has to decide whether a broken capability means falling back to a default or giving up, and silent clamping would hide a misbehaving source.

Comments need updating to stay true. The TwEnumeration summary now says NumItems may be zero or negative and points to the new checks and reader. The TwArray summary gains the same note about where its items live. TwRange gets a summary explaining that its contents are reported by the source and may be malformed. Everything else stays as it was: the enums, TwOneValue and TwEvent, and TwainCommand with its Not value.

A test should pin down several things. The TwRange cases above should hold, including the overflow case of MinValue int.MinValue, MaxValue int.MaxValue, StepSize 2 with Contains(int.MaxValue) returning false without throwing. IsIndexInRange should be false for NumItems 0, -1 and for index equal to NumItems. For the reader, a test can allocate unmanaged memory with Marshal.AllocHGlobal and write a header and three ushorts at the offsets OffsetOf reports. It should then check that indexes 0 to 2 return the written values, that 3 and -1 throw ArgumentOutOfRangeException, and that IntPtr.Zero throws ArgumentException.

@@ -23,6 +23,10 @@
         public int Item;        // Item Value
     }
 
+    /// <summary>
+    /// The bounds and step are reported by the data source and may be malformed (reversed bounds
+    /// or a zero or negative step). Check IsWellFormed before stepping through the range.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     internal struct TwRange
     {
@@ -32,6 +36,39 @@
         public int StepSize;   // Increment
         public int DefaultValue; // Starting value
         public int CurrentValue; // Current value
+
+        /// <summary>
+        /// A range with reversed bounds, or with a step that is not positive while the bounds
+        /// differ, cannot be walked and is treated as malformed.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            if (MinValue > MaxValue)
+            {
+                return false;
+            }
+
+            return StepSize > 0 || MinValue == MaxValue;
+        }
+
+        /// <summary>
+        /// Returns true when the value lies within the range and on one of its steps. The
+        /// difference is computed as long so extreme bounds do not overflow.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            if (!IsWellFormed() || value < MinValue || value > MaxValue)
+            {
+                return false;
+            }
+
+            if (StepSize <= 0)
+            {
+                return value == MinValue;
+            }
+
+            return ((long)value - MinValue) % StepSize == 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -43,15 +80,34 @@
         public int DefaultIndex; // Index to the default item
         /// <summary>
         /// SizeConst = 1 only declares the first element. Further items follow it in unmanaged
-        /// memory and must be read by offset using NumItems.
+        /// memory and must be read by offset using NumItems. NumItems comes from the source and
+        /// may be zero or negative, so the declared first element is not guaranteed to be an item;
+        /// check indexes with IsIndexInRange or read items through TwContainerReader.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] // Array containing a series of the item type from ItemList
         public ushort[] ItemList;
+
+        /// <summary>
+        /// Returns true when the index addresses one of the NumItems entries.
+        /// </summary>
+        public bool IsIndexInRange(int index)
+        {
+            return NumItems > 0 && index >= 0 && index < NumItems;
+        }
+
+        /// <summary>
+        /// True when both CurrentIndex and DefaultIndex point inside the list.
+        /// </summary>
+        public bool HasValidIndexes()
+        {
+            return IsIndexInRange(CurrentIndex) && IsIndexInRange(DefaultIndex);
+        }
     }
     #endregion
 
     /// <summary>
-    /// This struct uses Pack = 2 to match the TWAIN structure alignment.
+    /// This struct uses Pack = 2 to match the TWAIN structure alignment. As with TwEnumeration,
+    /// items after the first follow in unmanaged memory and NumItems may be zero or negative.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     internal struct TwArray
@@ -60,6 +116,14 @@
         public int NumItems;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] // Will contain an array of values in ItemList
         public ushort[] ItemList;
+
+        /// <summary>
+        /// Returns true when the index addresses one of the NumItems entries.
+        /// </summary>
+        public bool IsIndexInRange(int index)
+        {
+            return NumItems > 0 && index >= 0 && index < NumItems;
+        }
     }
 
     /// <summary>
@@ -128,4 +192,44 @@
         CloseOk = 3,
         DeviceEvent = 4
     }
+
+    /// <summary>
+    /// Reads items of enumeration and array containers that follow the declared first element in
+    /// unmanaged memory. An index outside the count the container reports is rejected before any
+    /// item is read.
+    /// </summary>
+    internal static class TwContainerReader
+    {
+        public static ushort ReadEnumerationItem(IntPtr container, int index)
+        {
+            return ReadItem(container, index, typeof(TwEnumeration));
+        }
+
+        public static ushort ReadArrayItem(IntPtr container, int index)
+        {
+            return ReadItem(container, index, typeof(TwArray));
+        }
+
+        private static ushort ReadItem(IntPtr container, int index, Type layout)
+        {
+            if (container == IntPtr.Zero)
+            {
+                throw new ArgumentException("The container handle is not set.", "container");
+            }
+
+            int numItems = Marshal.ReadInt32(container, Marshal.OffsetOf(layout, "NumItems").ToInt32());
+            if (numItems <= 0 || index < 0 || index >= numItems)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The container holds " + numItems + " item(s).");
+            }
+
+            long offset = Marshal.OffsetOf(layout, "ItemList").ToInt64() + (long)index * sizeof(ushort);
+            if (offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The item offset exceeds the addressable range.");
+            }
+
+            return (ushort)Marshal.ReadInt16(container, (int)offset);
+        }
+    }
 }
